The player's trigger callbacks handle two kinds of contact twice, with the same code in each place. Force areas are applied both when the player enters them and on every step while inside, and rope exits are checked both on entry and while overlapping. Each copy repeats the component lookup, the state condition and the call, and each stores its lookup in a class field. A fix to one copy can easily miss the other. Each contact type should be handled in one place, and the contact order and game behaviour must stay exactly as they are.

OnTriggerEnter and OnTriggerStay both walk through a series of component checks on the other collider and return at the first one that applies. Two of those checks appear in both callbacks in nearly identical form. The ForceArea check fetches the component, and if it exists it calls ApplyAreaForce(control) and returns. The RopeExit check fetches the component, and if it exists and the player is in PlayerState.OnRope it calls ropeControl.ExitRope() and returns. The two copies differ only in whitespace and in the comment on the entry copy.

Both copies write their lookup into the class fields forceArea and ropeExit. The comment above the field block already says these fields only hold the latest lookup and are overwritten on each contact. Nothing reads them outside the few lines right after the assignment. So they are really locals kept as state, and each pair of copies shares one of them.

I want one private method per contact type. Each method looks the component up in a local, applies the same condition, performs the same call, and reports whether it handled the contact. Both callbacks then call it at the position where the inline check stands today, and return when it reports true. That keeps the "first match wins" structure the callbacks rely on, because the return still happens in the callback and at the same point in the sequence.

I considered a bigger step: turning every cached lookup in the field block into a local, or pulling the whole chain of checks into a table of handlers. Neither fixes the duplication any better. Both would touch every check in both callbacks and risk reordering them. The order is the important part here, because the header comment says the order decides which feature wins when an object carries several components. So I keep the scope to the two duplicated checks. Only the two fields they used, forceArea and ropeExit, go away, because nothing uses them once the helpers hold their own locals. The other fields and the comment above them stay as they are, and that comment remains true for the ones that remain.

The helpers take the Collider rather than the component. The lookup is part of the duplicated code, and passing the collider keeps both call sites to a single line. I keep other.gameObject.GetComponent in the helpers because both copies use that form. The ForceArea helper calls ApplyAreaForce(control) with no extra condition. The RopeExit helper keeps the check control.GetState() == PlayerState.OnRope inside itself, so neither caller can forget it.

In OnTriggerEnter the ForceArea check sits after the trampoline check and before BreakForce. The RopeExit check sits after the Rope start and before LadderExit. The two helper calls go in exactly those places. The comment explaining that the force is applied on entry and again on every step in OnTriggerStay stays above the entry call site, where it is still accurate. In OnTriggerStay the ForceArea check follows the swing check and the RopeExit check is last. The last check's return was redundant there because nothing follows it, so that call site can simply call the helper and drop the return. Behaviour does not change, since the method ends right after either way.

The playing guard also stays where it is. Both callbacks return early when control.isGamePlaying is false, before any of these checks run. The helpers are only reached after that guard, so they do not need their own check. The RootMotion handling at the top of OnTriggerEnter is untouched.

Here is one example. The player is on a rope, so the state is OnRope, and touches an object that carries only RopeExit. Today OnTriggerEnter finds no LevelFinish, Coin, DirectionCheck, Trampoline, ForceArea, BreakForce, PolePlatform or Rope. It then finds RopeExit with the OnRope state, calls ExitRope and returns. With the helper, the same checks fail in the same order. TryExitRope finds the component, sees OnRope, calls ExitRope and returns true, and OnTriggerEnter returns. On a later OnTriggerStay the state is probably no longer OnRope, so both the old inline check and the helper do nothing.

A second example is an object carrying both ForceArea and RopeExit while the player is on a rope. Today OnTriggerStay reaches the ForceArea check first, applies the force and returns, so the rope is not exited by that callback. With the helpers, TryApplyForceArea runs first, applies the force and returns true, and the callback returns before TryExitRope. The result is the same. The same holds in OnTriggerEnter for an object carrying ForceArea and BreakForce: the force area wins before and after, because the helper call sits where the inline check was.

One edge case is a ForceArea contact while the player is in a state such as OnZipline. There was never a state condition on the force area, and the helper adds none, so the force is still applied on entry and on every stay step. Another is a RopeExit touched while not on a rope. The old code fell through to the next check, LadderExit on entry and nothing on stay. Now the helper returns false and the callback continues the same way.

Nothing outside the class changes. The component is added with AddComponent elsewhere in the program and has no public members, and the helpers and removed fields are private. The Unity message methods keep their names and signatures, so the engine still finds them.

A play-mode test should pin down four things. Entering a force area applies its force once on entry and again on each stay step. Touching a rope exit while on a rope leaves the rope, in both enter and stay. Touching it while off a rope does nothing. An object with both ForceArea and RopeExit applies the force and does not exit the rope.

@@ -27,11 +27,9 @@
     private LevelFinish levelFinish;
     private Teleport teleporter;
     private DirectionCheck directionCheck;
-    private ForceArea forceArea;
     private BreakForce breakForce;
     private PolePlatform poleObject;
     private Rope rope;
-    private RopeExit ropeExit;
     private LadderExit ladderExit;
     private Coin coin;
     private Trampoline trampoline;
@@ -107,12 +105,10 @@
             control.TrampolineJump(trampoline.GetJumpDirection());
             return;
         }
-        forceArea = other.gameObject.GetComponent<ForceArea>();
-        if (forceArea)
-        {             
-            // Applied on entry here, and again on every step in OnTriggerStay while the player is
-            // inside.
-            forceArea.ApplyAreaForce(control);           
+        // Applied on entry here, and again on every step in OnTriggerStay while the player is
+        // inside.
+        if (TryApplyForceArea(other))
+        {
             return;
         }
         breakForce = other.gameObject.GetComponent<BreakForce>();
@@ -134,10 +130,8 @@
             ropeControl.StartRope(rope.GetClosestRope(control));
             return;
         }
-        ropeExit = other.gameObject.GetComponent<RopeExit>();
-        if (ropeExit && control.GetState() == PlayerState.OnRope)
-        {
-            ropeControl.ExitRope();            
+        if (TryExitRope(other))
+        {
             return;
         }
         ladderExit = other.gameObject.GetComponent<LadderExit>();
@@ -195,18 +189,41 @@
             swingControl.StartSwing(swing);
             return;
         }
-        forceArea = other.gameObject.GetComponent<ForceArea>();
+        if (TryApplyForceArea(other))
+        {
+            return;
+        }
+        TryExitRope(other);
+    }
+
+    /// <summary>
+    /// Applies the area force when the other object is a ForceArea. Shared by the enter and stay
+    /// callbacks. Returns true when the contact was handled, so the caller stops its checks.
+    /// </summary>
+    private bool TryApplyForceArea(Collider other)
+    {
+        ForceArea forceArea = other.gameObject.GetComponent<ForceArea>();
         if (forceArea)
         {
             forceArea.ApplyAreaForce(control);
-            return;
-        }
-        ropeExit = other.gameObject.GetComponent<RopeExit>();
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Leaves the rope when the other object is a RopeExit and the player is on a rope. Shared by
+    /// the enter and stay callbacks. Returns true when the contact was handled.
+    /// </summary>
+    private bool TryExitRope(Collider other)
+    {
+        RopeExit ropeExit = other.gameObject.GetComponent<RopeExit>();
         if (ropeExit && control.GetState() == PlayerState.OnRope)
         {
             ropeControl.ExitRope();
-            return;
-        }
+            return true;
+        }
+        return false;
     }
     private void OnCollisionEnter(Collision collision)
     {
